When the setting table holds more than one row, the airline export fallback can be switched on yet always reads back as off. Saving the setting should work for such a table, and rows that all agree should read as their shared value. Rows that disagree should still read as false.

The setter and the getter disagree about what a table with several rows means. SetIsAirlineExportFallbackEnabled takes dormelioConfigurationList[0], changes that row and leaves the others alone. GetIsAirlineExportFallbackEnabled only trusts the table when result.Count == 1. With two rows a save therefore succeeds, but the value can never be read back, and nothing tells the caller.

Take two rows that both hold false and a call that sets true. Today the rows become true and false, the count is 2, and the getter returns false. With the new behaviour both rows become true, the getter sees that they agree and returns true. Two rows that already hold true also change their reading, from false to true, without any save. That is intended, since there is only one value such a table can mean.

I could let the getter read result[0] whatever the count, but the select has no ORDER BY, so the first row in one call need not be the first in the next. Deleting the surplus rows on save would also bring the two methods into line, but it destroys stored data that something else may use. Writing the flag to every row avoids both problems: each fetched row is updated with its own other values, and only IsAirlineExportFallbackEnabled changes. Requiring agreement on read keeps the cautious false for rows holding true and false, where there is no sound way to pick one.

A single row trivially agrees with itself, so it reads as before, and an empty table still fails the count check and gives false. If an update fails partway through, the rows may be left mixed unless the enlisted transaction covers them, which still has to be checked; a mixed table reads as false until the next successful save. The summary comment at the top speaks of updating the first row and has to follow. Tests should pin down a save followed by a read with two rows, for both true and false, plus the mixed, single-row and empty tables.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes one boolean setting kept in the Dormelio Setting table through PetaPoco. Each
  * call gets a database from the injected provider, enlists it, and fetches every row of the table.
- * The setter inserts a row when the table is empty and otherwise updates the first row. Both
+ * The setter inserts a row when the table is empty and otherwise updates every row. Both
  * methods log any exception and do not rethrow it, so callers never see a failure: a failed set
  * gives no signal, and a failed get reads as false.
  */
@@ -52,11 +52,13 @@
                     }
                     else
                     {
-                        // With one or more rows, only the first fetched row is changed, and any
-                        // other rows keep their stored value.
-                        var configuration = dormelioConfigurationList[0];
-                        configuration.IsAirlineExportFallbackEnabled = isAirlineFallbackEnabled;
-                        db.Update(configuration);
+                        // Every row gets the value, so that the getter finds them in agreement
+                        // however many there are.
+                        foreach (var configuration in dormelioConfigurationList)
+                        {
+                            configuration.IsAirlineExportFallbackEnabled = isAirlineFallbackEnabled;
+                            db.Update(configuration);
+                        }
                     }
                 }
             }
@@ -76,9 +78,9 @@
                 {
                     var result = db.Fetch<DormelioConfigurationPoco>("select * FROM [Dormelio].[Setting]");
                     
-                    // Only exactly one row is read. Zero rows, or two rows, return false whatever
-                    // values are stored.
-                    if (result.Count == 1)
+                    // Any number of rows is read as one setting while they all hold the same value.
+                    // Zero rows, or rows that disagree, return false.
+                    if (result.Count > 0 && result.TrueForAll(row => row.IsAirlineExportFallbackEnabled == result[0].IsAirlineExportFallbackEnabled))
                     {
                         Logger.Debug(x => x.Message("Found a record with isAirlineFallbackEnabled set to {0}", result[0].IsAirlineExportFallbackEnabled));
                         return result[0].IsAirlineExportFallbackEnabled;
